The backstage's option and about pages are gathered from the container only the first time the backstage loads. A page registered afterwards never shows up until the application restarts. Reopening the backstage should also show pages registered since, without repeating or reordering those already listed.

Load creates OptionsViews and AboutsViews only while they are null, and the container's ForEach calls sit inside those same null checks. Creating the list and collecting the container's views are therefore tied together, and the second never happens again once the first is done. The comment in the options branch says so outright: instances registered after the first Load are not added.

I want to keep creation as it is and move only the collecting out of the null checks, so it runs on each Load and adds just the views a list does not contain yet. Resetting the lists to null and rebuilding them would also work, but it would replace collections the view binds to and reset the State of the general views every time. Appending to the existing collection leaves the general view first and keeps the present entries in place. SettingsAccessOptionsViews holds one view created right there, so it needs nothing.

Suppose the container yields view A at the first Load, and A and B at the second. At present the options list is the general view and A after both calls. With the change it is the same after the first, and the general view, A, B after the second. If nothing new is registered, the second call adds nothing. Contains normally compares by reference, so this relies on the container handing out the same instances each time; that is probably so, but still has to be checked, because fresh instances per call would pile up as duplicates.

There is one trap. DesignBackstageViewModel derives from this class and probably uses the parameterless constructor, which leaves the container null. With lists already filled, Load skips the ForEach calls today, so an unconditional call would start to throw. I use a null-conditional call to keep that case working. A test should pin down the late view being appended once, the order staying stable over repeated loads, and Load succeeding with preset lists and no container. Views that vanish from the container stay listed, as they do now.

@@ -4,8 +4,8 @@
  * stores its collaborators, subscribes to the mediator's executing message and builds the commands
  * at once, so a target missing at that moment never gets a command. Each command resets or presets
  * the browser's view style and points the shared navigation service at its target. Adapter
- * commands also mark that target active in the browser. Load fills the view lists only on its
- * first call, and UnLoad closes the lookup window and clears navigation.
+ * commands also mark that target active in the browser. Load creates the view lists once and adds
+ * newly registered views on each call; UnLoad closes the lookup window and clears navigation.
  */
 #region
 
@@ -258,8 +258,8 @@
     {
     }
     /// <summary>
-    /// IconState and store visibility are recomputed on every call, but each view list is built
-    /// only while it is still null.
+    /// IconState and store visibility are recomputed on every call; each view list is created once,
+    /// and the options and about lists then gain any container view they still lack.
     /// </summary>
     public override void Load()
     {
@@ -277,13 +277,17 @@
       if (OptionsViews == null)
       {
         // The general options view comes first, followed by the container's IOptionsView instances
-        // in ForEach order; they are gathered once, so instances registered after the first Load
-        // are not added.
+        // in ForEach order.
         OptionsViews = new ObservableCollection<IOptionsView> { _generalOptionsView };
         _generalOptionsView.State = States.Default;
-
-        _container.ForEach<IOptionsView>(i_Y => OptionsViews.Add(i_Y));
-      }
+      }
+      // Runs on every call, so instances registered after the first Load are appended. The
+      // container is null when the parameterless constructor was used.
+      _container?.ForEach<IOptionsView>(i_Y =>
+      {
+        if (!OptionsViews.Contains(i_Y))
+          OptionsViews.Add(i_Y);
+      });
       if (SettingsAccessOptionsViews == null)
       {
         SettingsAccessOptionsViews = new ObservableCollection<IOptionsView>();
@@ -294,9 +298,12 @@
         // Same pattern as the options list, with the general about view first.
         AboutsViews = new ObservableCollection<IAboutView> { _generalAboutView };
         _generalAboutView.State = States.Default;
-
-        _container.ForEach<IAboutView>(i_Y => AboutsViews.Add(i_Y));
-      }
+      }
+      _container?.ForEach<IAboutView>(i_Y =>
+      {
+        if (!AboutsViews.Contains(i_Y))
+          AboutsViews.Add(i_Y);
+      });
     }
     public IServiceCRUDable RecentElement { get; set; }
     public override void UnLoad()
